Once this enemy takes its fourth hit, its death handling is not final. The death block runs every frame, and it only covers firstshoot values 5 to 7. If more bullets land during the death animation, or several land between two frames, the enemy can start aiming and firing again while it waits to be destroyed. It can also skip death entirely. The firstshoot1 kill path has a similar flaw: firing and death fight over the animation and the shared hit flag every frame. Death should be a one-way state that happens exactly once.

Today the per-frame logic in Update is a set of independent checks on the same counters. First it reads the distance to the player. If firstshoot is 1 and the player is farther than 200 units, it cross-fades to IDLE. If the player is closer than 160, it sets the static hit flag, turns toward the player and plays Fire_standing. After that come two death checks. One fires when firstshoot is between 5 and 7. The other fires when firstshoot1 equals 2. Each clears hit, plays Die_knocked_forward and calls Destroy with a delay. Both use toggle so the score is added only once.

Nothing records that the enemy has started dying, so three problems follow. The first is the upper bound of 7. HitByBullet keeps incrementing firstshoot whatever state the enemy is in. Suppose the player empties a few more rounds into the corpse during the 3.5 seconds before Destroy takes effect, and firstshoot reaches 8. The death block stops matching, while the distance<160 block keeps matching. The enemy turns back toward the player, cross-fades to Fire_standing and sets hit true again until it vanishes.

The same bound causes the second problem, in the other direction. Suppose firstshoot goes from 4 straight past 7 before Update sees it, for example when several pellets arrive in one frame. Then the death block never matches, and the enemy never dies at all.

The third problem comes from the order of the blocks. While death is pending, the firing block still runs every frame before the death blocks. On each of those frames, hit goes true and then false again, and the animation is asked to cross-fade to Fire_standing and then to Die_knocked_forward. Any other script that reads the static hit during that window depends on execution order.

I want death to be a latched state. I will add a small public enum on the class with three values, Idle, Firing and Dying, and a public state field. Start sets state to Idle. The existing transitions set it: the IDLE cross-fade sets Idle, and entering the 160-unit range sets Firing. Those conditions stay exactly as they are, so the animation choices before death do not change. In particular, the gap between 160 and 200 units still leaves the current animation running. A wounded enemy still only goes back to IDLE if firstshoot is 1, and that can no longer happen once it has been hit.

Update gets an early return at the top when state is Dying. Once death starts, it does not measure distance, turn or fire, and it does not touch hit or the animation again.

The death steps move into one private method, Die. It takes the Destroy delay and whether to hide the object named Cube. It returns at once if the state is already Dying, so the steps can only run once. It sets Dying, clears hit, hides Cube if asked, cross-fades to Die_knocked_forward, schedules Destroy, and awards the score under the same toggle guard as before.

The hit-count path calls Die with 3.5 seconds and hides Cube. The firstshoot1 path calls it with 4 seconds and leaves Cube alone, just as the two blocks do now. HitByBullet also returns early while the enemy is Dying, so late bullets no longer raise firstshoot.

I considered simply widening the range check to firstshoot >= 5 and leaving everything else alone. That would stop the enemy firing again after extra hits, but it would keep re-running SetActive, CrossFade and Destroy every frame. It would also keep the per-frame tug of war on hit. The toggle already acts as a one-shot guard for the score, so it is more honest to make the whole death one-shot than to keep one latch for the score and none for the rest. The trigger still becomes firstshoot >= 5, without an upper bound, so a burst of hits cannot skip the death.

The two death paths now form an if/else-if, with the hit path first. Today, if both are true on the same frame, both blocks run. The 3.5-second Destroy is scheduled first, Cube is hidden, and the later 4-second Destroy makes no difference. Under the new lines, only the hit path runs and the result is the same. There is one real difference. If the firstshoot1 path starts first and the player then lands enough hits to reach 5, the present code would later hide Cube and schedule a second Destroy. The new code ignores those hits, so Cube stays visible in that case.

Some visible effects change. distance3 stops being refreshed once the enemy is dying. firstshoot stays at 5 after a hit-count death instead of climbing. hit is no longer set true again during the death window. The rules tested per enemy type should still hold: four hits to die, the Die_knocked_forward animation, a 160-unit firing range and a score award. The hit count still starts at 1 and the trigger is reached on the fourth hit.

Two examples with values. First, the player stands 100 units away and lands four hits. firstshoot goes 1, 2, 3, 4, 5, and on that frame Die runs: Cube is hidden, count rises by 1, GameScore by 100, and Destroy is due in 3.5 seconds. Three more bullets arrive a second later. Today firstshoot reaches 8, and for the remaining 2.5 seconds or so the enemy faces the player, plays Fire_standing and holds hit true. With the change, HitByBullet returns early, firstshoot stays 5, and Update returns immediately until the object is destroyed.

Second, four pellets hit in one frame with firstshoot at 4. Today it reads 8 at the next Update and the enemy never dies. With the change, firstshoot >= 5 holds and Die runs once.

Two comments become false and need new wording. The header needs a sentence saying death is final. The comment about SetActive running on every frame has to go. The note about toggle guarding both paths moves into Die.

A test should pin down four things. Hits past the fourth leave firstshoot at 5. A jump straight to 8 still triggers death. The score changes exactly once. hit stays false after death even with the player inside 160 units.

@@ -2,7 +2,8 @@
  * Controls one stationary enemy that idles while the player is beyond 200 units and fires when
  * within 160, then after four hits hides the object named Cube, plays a death animation and
  * destroys itself 3.5 seconds later, adding to the score once. HitByBullet raises firstshoot,
- * which Update checks each frame.
+ * which Update checks each frame. Death is a one-way state: once the enemy starts dying it
+ * ignores further hits, stops aiming and firing, and its death steps run a single time.
  */
 using UnityEngine;
 
@@ -22,9 +23,12 @@
 	public float timer;
 	public bool fire;
 	public bool toggle;
+	public enum EnemyState { Idle, Firing, Dying }
+	public EnemyState state;
 	// Use this for initialization
 	void Start () {
 		toggle = true;
+		state = EnemyState.Idle;
 		walkspeed = 2.0f;
 		runspeed = 5.0f;
 		firstshoot = 1;
@@ -41,20 +45,28 @@
 	
 	void HitByBullet()
 	{
+		// Hits that land while the death animation plays no longer count.
+		if (state == EnemyState.Dying)
+			return;
 		firstshoot++;
 	}
 	// Update is called once per frame
 	void Update () {
+		// Once dying, the enemy neither aims nor fires again; Destroy is already scheduled.
+		if (state == EnemyState.Dying)
+			return;
 		distance3 = Vector3.Distance(transform.position,player.transform.position);
 		if(firstshoot==1)
 		{
 			if(distance3>200)
 			{
+				state = EnemyState.Idle;
 				animation.CrossFade("IDLE");
 			}
 		}
 		if(distance3<160)
 		{
+			state = EnemyState.Firing;
 			hit=true;
 			transform.LookAt(player.transform.position);
             animation.CrossFade("Fire_standing");
@@ -66,36 +78,39 @@
 				
 			}
 		}
-		if (firstshoot>=5 && firstshoot<=7)
-  		{
-			hit = false;
-			// SetActive(false) runs on every frame in this range; the delay on Destroy gives the
-			// death animation 3.5 seconds to play.
+		// Four counted hits raise firstshoot from 1 to 5; any value from 5 up starts the death,
+		// so a burst of hits landing between two frames can no longer skip past it.
+		if (firstshoot>=5)
+		{
+			Die(3.5f, true);
+		}
+		else if(firstshoot1==2)
+		{
+			Die(4f, false);
+		}
+	}
+
+	// Runs the death steps exactly once: clears hit, optionally hides the object named Cube,
+	// plays the death animation, schedules Destroy and awards the score. The delay on Destroy
+	// gives the death animation time to play.
+	void Die(float delay, bool hideCube)
+	{
+		if (state == EnemyState.Dying)
+			return;
+		state = EnemyState.Dying;
+		hit = false;
+		if (hideCube)
+		{
 			cube.SetActive(false);
-			animation.CrossFade("Die_knocked_forward");
-			Destroy(gameObject,3.5f);
-			if(toggle)
-			{
-				score1.GetComponent<score>().count+=1;
-				score2.GetComponent<score>().GameScore +=100;
-				toggle = false;
-				
-			}
-  		}
-		if(firstshoot1==2)
+		}
+		animation.CrossFade("Die_knocked_forward");
+		Destroy(gameObject,delay);
+		// toggle still guards the score award, so both death paths share a single award.
+		if(toggle)
 		{
-			hit = false;
-			animation.CrossFade("Die_knocked_forward");
-			Destroy(gameObject,4f);
-			// The same toggle guards both death paths, so the two paths share a single score
-			// award.
-			if(toggle)
-			{
-				score1.GetComponent<score>().count+=1;
-				score2.GetComponent<score>().GameScore +=100;
-				toggle = false;
-				
-			}
+			score1.GetComponent<score>().count+=1;
+			score2.GetComponent<score>().GameScore +=100;
+			toggle = false;
 		}
 	}
 }
